Moving the grid by useful amounts in the placement settings is tedious. The spacing arrows change it by 10 across a range of 10 to 10000, and nothing ties a change of height to the spacing. I want one-click ways to raise or lower the grid to the next whole multiple of its spacing, return it to height zero, and go to the next finer or coarser round spacing (10, 20, 50, 100 and so on to 10000). Each should be unavailable when it has nowhere to go. The number boxes must work as before. The form may grow taller.

The grid part of this form offers two number boxes, and both are built for fine adjustment. The spacing box has an increment of 10, a minimum of 10 and a maximum of 10000, and it starts at 100. Going from 100 to 10000 with its arrows therefore takes 990 clicks. Typing a number works, but it is slow for something done while looking at the view.

The height box has a different gap. It sits next to the spacing box, but nothing connects the two. Its arrows probably move by a small fixed unit, which means little when the grid cells are 100 wide. What a person placing objects usually wants is the next level of the grid. Today that takes mental arithmetic and typing, especially when the grid has been left at an uneven height.

The simplest alternative is to set the height box's increment to the current spacing. I decide against it. It takes away the fine step that the arrows give now, and it only ever adds the spacing. A grid at 37.5 would go to 137.5 and then 237.5, never reaching a multiple. Separate buttons leave the boxes alone and can aim for real levels.

So Up goes to the next multiple of the spacing above the current height, and Down to the next one below. I floor the height divided by the spacing and multiply back, which gives the multiple at or below the height. Up adds one spacing to that. Down takes it directly when it lies below the height, and subtracts one more spacing when the height is already on it. Without that last distinction, Down would do nothing on an exact level.

With a height of 37.5 and a spacing of 100, the quotient is 0.375 and its floor is 0. Up gives 100 and Down gives 0. From 100, Up gives 200 and Down gives 0. Negative heights work the same way because the floor rounds downward: at -30 the lower multiple is -100, so Down gives -100 and Up gives 0. Truncating instead would get this case wrong.

For spacing I first think of halving and doubling, but halving 25 gives 12.5, and repeated halving of ordinary values soon leaves uneven numbers. A fixed series of 10, 20, 50, 100 and onward to 10000 is easier to read. Its ends also match the box's minimum and maximum. From 100, Coarser reaches 10000 in six clicks: 200, 500, 1000, 2000, 5000, 10000. A typed value outside the series is handled too: from 37, Finer gives 20 and Coarser gives 50.

The limits need care because assigning an out-of-range value to a number box throws, and the comment above the two assignments in OnGridUpdated says so. A button that pushed the grid past 100000 would cause exactly that failure on the way back. I disable each button when its step would leave the range, which also tells the user why nothing more happens. At a height of 99990 with a spacing of 30, the next level up is 100020, so Up is disabled while Down still gives 99960. I leave the behaviour for an out-of-range value arriving from elsewhere as it is, since that is a separate question.

Zero is disabled when the height is already 0. Finer and Coarser use the same lookup to decide whether they are available: when the series holds no further step, the lookup returns the current spacing, and the button compares the result with the box. That keeps one rule for both the step and its availability.

The click handlers write to the grid rather than to the boxes. Height and spacing already flow back from the grid through its update events into OnGridUpdated, so the boxes catch up by the existing route. Writing to the boxes would rely on their change handlers to pass the value on, and I prefer the grid to stay the one source. The arithmetic reads the boxes, because they hold the grid's values as decimals after each update and the spacing box cannot go below 10, which rules out dividing by zero.

The right moment to refresh the buttons is the end of OnGridUpdated, after both boxes hold their new values and the loading flag is cleared. If I refreshed between the two assignments, a new height could be compared with an old spacing. The same place covers values typed into the boxes, since those reach the grid and come back by its events. Switching documents enables or disables every control and most likely ends in this same method, and I should confirm that before relying on it for the first state of the buttons.

There is a rounding point as well. The grid keeps floats and the steps are computed in decimal. Whole multiples up to 100000 convert exactly, so ordinary spacings are safe. A fractional spacing that came from elsewhere could lose its last digits at large heights, and a step might then land slightly off a multiple. I accept that, because every spacing these buttons set is a whole number.

For layout I keep the width of 144 and add one row of buttons under each box, since a palette is more likely to have spare height than spare width. The spacing row moves down by 28 and the three check boxes by 52, and the client height grows from 172 to 224. The tab order is renumbered so that it still runs from top to bottom. The form is added to the palette manager as "Placement Settings" through its parameterless constructor, which keeps working. I still need to check that the window it sits in leaves room for the extra 52 units.

Labels such as Up and Finer are short, and it is not obvious that Up goes to a multiple instead of adding the spacing. I therefore give each button a tooltip that says where it goes. The tooltip component goes into the form's component container, the usual place for it. Nothing is added for the grid following the selection: a height set by a button goes to the same property as the value OnGridUpdated reads, so attachment probably affects it just as it affects a typed height.

Tests should pin down the steps at an uneven height, on an exact multiple and below zero, using 37.5, 100 and -30 with a spacing of 100. They should check the spacing steps from 37 and from both ends, 10 and 10000, with Finer disabled at the first and Coarser at the second. A case at 99990 with a spacing of 30 should show Up disabled and no exception. Finally, one click should leave the box and the grid holding the same value, which proves the return path through the events.

@@ -4,7 +4,9 @@
  * one, enables or disables every control, and fills the controls under the loading flag. Each
  * control's change handler then writes one value to the grid, the world, the terrain or the
  * placement view. Grid height and spacing also flow the other way, as the grid's update events
- * bring its values back into the two number boxes.
+ * bring its values back into the two number boxes. Five buttons move the grid in larger steps: to
+ * the next multiple of its spacing, to height zero, or to the next round spacing. They write to
+ * the grid only, and the update events then refresh the boxes and the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,19 @@
 		private System.Windows.Forms.CheckBox Labels;
 		private System.Windows.Forms.CheckBox SkyDome;
 		private System.Windows.Forms.CheckBox Vegetation;
+		private System.Windows.Forms.Button GridDown;
+		private System.Windows.Forms.Button GridZero;
+		private System.Windows.Forms.Button GridUp;
+		private System.Windows.Forms.Button GridFiner;
+		private System.Windows.Forms.Button GridCoarser;
+		private System.Windows.Forms.ToolTip GridTips;
+
+		/// <summary>
+		/// The spacings offered by the Finer and Coarser buttons, in ascending order. The first and
+		/// the last are the limits of the GridSpacing box, which throws on anything outside them.
+		/// </summary>
+		private static readonly decimal[] m_kSpacingSteps = new decimal[] {
+			10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000 };
 
 		private SLEDDoc m_kDocument = null;
 
@@ -150,6 +165,13 @@
 			this.Labels = new System.Windows.Forms.CheckBox();
 			this.SkyDome = new System.Windows.Forms.CheckBox();
 			this.Vegetation = new System.Windows.Forms.CheckBox();
+			this.GridDown = new System.Windows.Forms.Button();
+			this.GridZero = new System.Windows.Forms.Button();
+			this.GridUp = new System.Windows.Forms.Button();
+			this.GridFiner = new System.Windows.Forms.Button();
+			this.GridCoarser = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.GridTips = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.GridHeight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GridSpacing)).BeginInit();
 			this.SuspendLayout();
@@ -190,9 +212,39 @@
 			this.GridHeight.TabIndex = 2;
 			this.GridHeight.ValueChanged += new System.EventHandler(this.GridHeight_ValueChanged);
 			// 
+			// GridDown
+			// 
+			this.GridDown.Location = new System.Drawing.Point(8, 76);
+			this.GridDown.Name = "GridDown";
+			this.GridDown.Size = new System.Drawing.Size(40, 22);
+			this.GridDown.TabIndex = 3;
+			this.GridDown.Text = "Down";
+			this.GridTips.SetToolTip(this.GridDown, "Lower the grid to the next multiple of its spacing");
+			this.GridDown.Click += new System.EventHandler(this.GridDown_Click);
+			// 
+			// GridZero
+			// 
+			this.GridZero.Location = new System.Drawing.Point(52, 76);
+			this.GridZero.Name = "GridZero";
+			this.GridZero.Size = new System.Drawing.Size(40, 22);
+			this.GridZero.TabIndex = 4;
+			this.GridZero.Text = "Zero";
+			this.GridTips.SetToolTip(this.GridZero, "Put the grid at height zero");
+			this.GridZero.Click += new System.EventHandler(this.GridZero_Click);
+			// 
+			// GridUp
+			// 
+			this.GridUp.Location = new System.Drawing.Point(96, 76);
+			this.GridUp.Name = "GridUp";
+			this.GridUp.Size = new System.Drawing.Size(40, 22);
+			this.GridUp.TabIndex = 5;
+			this.GridUp.Text = "Up";
+			this.GridTips.SetToolTip(this.GridUp, "Raise the grid to the next multiple of its spacing");
+			this.GridUp.Click += new System.EventHandler(this.GridUp_Click);
+			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 78);
+			this.label2.Location = new System.Drawing.Point(8, 106);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(64, 20);
 			this.label2.Text = "Spacing:";
@@ -200,46 +252,66 @@
 			// GridSpacing
 			// 
 			this.GridSpacing.Increment = new decimal(10);
-			this.GridSpacing.Location = new System.Drawing.Point(72, 76);
+			this.GridSpacing.Location = new System.Drawing.Point(72, 104);
 			this.GridSpacing.Maximum = new decimal(10000);
 			this.GridSpacing.Minimum = new decimal(10);
 			this.GridSpacing.Name = "GridSpacing";
 			this.GridSpacing.Size = new System.Drawing.Size(64, 20);
-			this.GridSpacing.TabIndex = 3;
+			this.GridSpacing.TabIndex = 6;
 			this.GridSpacing.Value = new decimal(100);
 			this.GridSpacing.ValueChanged += new System.EventHandler(this.GridSpacing_ValueChanged);
 			// 
+			// GridFiner
+			// 
+			this.GridFiner.Location = new System.Drawing.Point(8, 128);
+			this.GridFiner.Name = "GridFiner";
+			this.GridFiner.Size = new System.Drawing.Size(62, 22);
+			this.GridFiner.TabIndex = 7;
+			this.GridFiner.Text = "Finer";
+			this.GridTips.SetToolTip(this.GridFiner, "Go to the next smaller round spacing");
+			this.GridFiner.Click += new System.EventHandler(this.GridFiner_Click);
+			// 
+			// GridCoarser
+			// 
+			this.GridCoarser.Location = new System.Drawing.Point(74, 128);
+			this.GridCoarser.Name = "GridCoarser";
+			this.GridCoarser.Size = new System.Drawing.Size(62, 22);
+			this.GridCoarser.TabIndex = 8;
+			this.GridCoarser.Text = "Coarser";
+			this.GridTips.SetToolTip(this.GridCoarser, "Go to the next larger round spacing");
+			this.GridCoarser.Click += new System.EventHandler(this.GridCoarser_Click);
+			// 
 			// Labels
 			// 
-			this.Labels.Location = new System.Drawing.Point(8, 104);
+			this.Labels.Location = new System.Drawing.Point(8, 156);
 			this.Labels.Name = "Labels";
 			this.Labels.Size = new System.Drawing.Size(136, 20);
-			this.Labels.TabIndex = 4;
+			this.Labels.TabIndex = 9;
 			this.Labels.Text = "Show labels";
 			this.Labels.CheckedChanged += new System.EventHandler(this.Labels_CheckedChanged);
 			// 
 			// SkyDome
 			// 
-			this.SkyDome.Location = new System.Drawing.Point(8, 124);
+			this.SkyDome.Location = new System.Drawing.Point(8, 176);
 			this.SkyDome.Name = "SkyDome";
 			this.SkyDome.Size = new System.Drawing.Size(136, 20);
-			this.SkyDome.TabIndex = 5;
+			this.SkyDome.TabIndex = 10;
 			this.SkyDome.Text = "Render sky dome";
 			this.SkyDome.CheckedChanged += new System.EventHandler(this.SkyDome_CheckedChanged);
 			// 
 			// Vegetation
 			// 
-			this.Vegetation.Location = new System.Drawing.Point(8, 144);
+			this.Vegetation.Location = new System.Drawing.Point(8, 196);
 			this.Vegetation.Name = "Vegetation";
 			this.Vegetation.Size = new System.Drawing.Size(136, 20);
-			this.Vegetation.TabIndex = 6;
+			this.Vegetation.TabIndex = 11;
 			this.Vegetation.Text = "Render vegetation";
 			this.Vegetation.CheckedChanged += new System.EventHandler(this.Vegetation_CheckedChanged);
 			// 
 			// PlacementEditorSettings
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(144, 172);
+			this.ClientSize = new System.Drawing.Size(144, 224);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.GridVisible,
 																		  this.GridAttached,
@@ -247,6 +319,11 @@
 																		  this.GridHeight,
 																		  this.label2,
 																		  this.GridSpacing,
+																		  this.GridDown,
+																		  this.GridZero,
+																		  this.GridUp,
+																		  this.GridFiner,
+																		  this.GridCoarser,
 																		  this.Labels,
 																		  this.SkyDome,
 																		  this.Vegetation});
@@ -272,6 +349,92 @@
 			GridHeight.Value = (decimal)m_kDocument.World.GridController.Height;
 			GridSpacing.Value = (decimal)m_kDocument.World.GridController.GridSpacing;
 			m_bLoading = false;
+
+			// Both boxes must hold their new values first, as the steps depend on the two together.
+			UpdateGridButtons();
+		}
+
+		/// <summary>
+		/// Disables each grid button whose step would lead nowhere or out of its box's range.
+		/// </summary>
+		private void UpdateGridButtons()
+		{
+			GridDown.Enabled = (NextGridLevel(false) >= GridHeight.Minimum);
+			GridZero.Enabled = (GridHeight.Value != 0);
+			GridUp.Enabled = (NextGridLevel(true) <= GridHeight.Maximum);
+			GridFiner.Enabled = (NextGridSpacing(false) < GridSpacing.Value);
+			GridCoarser.Enabled = (NextGridSpacing(true) > GridSpacing.Value);
+		}
+
+		/// <summary>
+		/// The nearest multiple of the spacing that lies above or below the present height. The
+		/// result may be outside the range of the GridHeight box.
+		/// </summary>
+		private decimal NextGridLevel(bool bUp)
+		{
+			decimal dHeight = GridHeight.Value;
+			decimal dSpacing = GridSpacing.Value;
+			// Floor rounds towards the lower multiple for negative heights too.
+			decimal dLevel = decimal.Floor(dHeight / dSpacing) * dSpacing;
+
+			if (bUp)
+			{
+				return dLevel + dSpacing;
+			}
+
+			// On an exact multiple dLevel is the height itself, so one more spacing is needed.
+			return (dLevel < dHeight) ? dLevel : dLevel - dSpacing;
+		}
+
+		/// <summary>
+		/// The nearest round spacing above or below the present one, or the present one if there
+		/// is none in that direction.
+		/// </summary>
+		private decimal NextGridSpacing(bool bCoarser)
+		{
+			decimal dSpacing = GridSpacing.Value;
+			decimal dFiner = dSpacing;
+
+			foreach (decimal dStep in m_kSpacingSteps)
+			{
+				if (dStep > dSpacing)
+				{
+					return bCoarser ? dStep : dFiner;
+				}
+				if (dStep < dSpacing)
+				{
+					dFiner = dStep;
+				}
+			}
+
+			return bCoarser ? dSpacing : dFiner;
+		}
+
+		// The click handlers write to the grid alone. Its update events bring the new value back
+		// into the boxes.
+		private void GridDown_Click(object sender, System.EventArgs e)
+		{
+			m_kDocument.World.GridController.Height = (float)NextGridLevel(false);
+		}
+
+		private void GridZero_Click(object sender, System.EventArgs e)
+		{
+			m_kDocument.World.GridController.Height = 0;
+		}
+
+		private void GridUp_Click(object sender, System.EventArgs e)
+		{
+			m_kDocument.World.GridController.Height = (float)NextGridLevel(true);
+		}
+
+		private void GridFiner_Click(object sender, System.EventArgs e)
+		{
+			m_kDocument.World.GridController.GridSpacing = (float)NextGridSpacing(false);
+		}
+
+		private void GridCoarser_Click(object sender, System.EventArgs e)
+		{
+			m_kDocument.World.GridController.GridSpacing = (float)NextGridSpacing(true);
 		}
 
 		private void GridVisible_CheckedChanged(object sender, System.EventArgs e)
